The limit-time gift countdown always shows the remaining time as total hours, minutes and seconds. A pack that runs for several days therefore shows things like "26:03:04" or "74:10:00", which players find hard to read at a glance. When more than a day remains, the countdown should show the whole days followed by the usual hh:mm:ss clock, for example "1天02:03:04后永久消失". Anything under a day should look exactly as it does now. The green and red colouring, the suffix text and closing the view on expiry should all stay the same.

Right now `RefreshTime` takes the current timestamp and closes the view if it is past `serverData.time`. Otherwise it asks `GetCountdownTime` for the remaining span and writes one of two strings into `container.m_time`. The two branches differ only in the colour tag: `#00FF00` while more than 60000 remain, `#FF3333` after that. Each branch builds the same clock text from `Math.Floor(timeSpan.TotalHours)`, the floored minutes and the floored seconds, each padded to two digits, followed by "后永久消失". A comment there says hours are deliberately not capped at 24, so 26 h 3 min 4 s shows as "26:03:04".

That choice is the gap. Gift packs that last days produce hour counts like 74, and nothing in the text tells a player that means three days. The format is fine below a day. It just doesn't scale to the multi-day lifetimes these packs can probably have, since `serverData.time` comes from the server with no upper bound.

The feature I want is day folding. When the floored total hours reach 24 or more, the whole days come first with a "天" unit, then the remaining hours, minutes and seconds as the familiar padded clock. Below 24 hours the output has to stay byte-for-byte the same, so players see no change in the final day. That is also when the text turns red, because the 60000 red threshold is well inside the last day.

I don't want to patch both branches separately. They already repeat the same three-part expression, and adding days to each would double the duplication. So I'll move the clock text into one private static helper, `FormatCountdown`, and call it once. The only thing the branches really differ on is the colour. That becomes a small ternary choosing "#00FF00" or "#FF3333" with the same `curTime + 60000 < serverData.time` comparison. Both colours and the suffix stay exactly as they are.

The helper takes plain numbers rather than the span object: the floored total hours as a `long`, and the floored minutes and seconds as `int`s. I compute those at the call site with the same `Math.Floor` calls as today, including the `(decimal)` casts on `Minutes` and `Seconds`. `GetCountdownTime` most likely returns a `TimeSpan`, but passing numbers keeps the helper independent of that and keeps the rounding identical to the current code. Inside the helper, days are `totalHours / HoursPerDay` and the clock hours are `totalHours % HoursPerDay`. When days is zero the modulo returns `totalHours` unchanged, so the under-a-day text is exactly the old text.

I considered using `timeSpan.Days` and `timeSpan.Hours` directly. That would tie the helper to the span type and would bypass the existing floor step. Folding from the floored total hours reuses a value the code already trusts. It also guarantees that days times 24 plus the displayed hours equals what the old display showed, so nothing can be lost or double-counted at a boundary.

The 24 and the "天" unit become named constants next to `tick`, `HoursPerDay` and `DayUnit`. That way the day rule and its label sit in one place rather than as magic values inside string building. The comment that promised hours are never capped at 24 becomes false, so it goes. The header comment describing the one-second countdown gains a clause saying the text switches to days plus hh:mm:ss once more than a day remains. `OnOpen`, `OnClose` and the timer handling need no change, because `RefreshTime` keeps its signature and its early close.

Two examples. With 26 h 3 min 4 s left, the current code writes "[color=#00FF00]26:03:04后永久消失[/color]". The new code folds 26 hours into 1 day and 2 hours and writes "[color=#00FF00]1天02:03:04后永久消失[/color]". With 5 h 0 min 9 s left, both versions write "[color=#00FF00]05:00:09后永久消失[/color]", because days is 0 and 5 % 24 is 5.

Edge cases follow from the arithmetic. Exactly 24 hours shows "1天00:00:00". Multi-digit day counts aren't padded, so 10 days shows "10天00:00:00". When `curTime` equals `serverData.time`, the view doesn't close yet and the span should be zero, so the text is "00:00:00" in red, as before. Padding still uses `PadLeft(2, '0')`, so hours, minutes and seconds always have two digits after the day part.

A test for the helper should check that totals under 24 hours give the old "HH:MM:SS" text unchanged, including 0 and 23. It should also check that 24, 26 and 240 hours give "1天00:…", "1天02:…" and "10天00:…" with the minutes and seconds passed through padded. A view-level check should confirm the colour still flips at the same 60000 comparison and that the suffix "后永久消失" and the colour tags are untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays a time-limited gift pack described by the IconStruct passed to OnOpen. Its id selects
  * the PaySpeActivity config, which supplies the reward items, the price label and two images named
- * after that id. A one-second loop timer redraws the countdown to serverData.time and closes the
- * view once that moment has passed, and OnClose stops the timer. The pay button hands the id to
+ * after that id. A one-second loop timer redraws the countdown to serverData.time, shown as days
+ * plus hh:mm:ss once more than a day remains, and closes the view once that moment has passed,
+ * and OnClose stops the timer. The pay button hands the id to
  * PayManager. Each PlayerConfig_Refresh notice requests fresh main-page icons and closes the view
  * once a recharge result is recorded for this config id.
  */
@@ -42,6 +43,16 @@
         /// Handle of the loop timer; it is passed back into DoLoop and cleared in OnClose.
         /// </summary>
         private int tick;
+
+        /// <summary>
+        /// Hours folded into one day of the countdown.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Unit shown after the day count, e.g. "1天02:03:04".
+        /// </summary>
+        private const string DayUnit = "天";
 
         public LimitTimeGiftView()
         {
@@ -144,23 +155,29 @@
             }
 
             var timeSpan = game.common.TimeUtils.GetCountdownTime(serverData.time);
+            string countdown = FormatCountdown((long)Math.Floor(timeSpan.TotalHours),
+                (int)Math.Floor((decimal)timeSpan.Minutes), (int)Math.Floor((decimal)timeSpan.Seconds));
 
             // The text is green while serverData.time is more than 60000 ahead of the current
             // timestamp (same units as GetCurrentTimestamp), and red in the last stretch.
-            if (curTime + 60000 < serverData.time)
+            string color = curTime + 60000 < serverData.time ? "#00FF00" : "#FF3333";
+            container.m_time.text = "[color=" + color + "]" + countdown + "后永久消失[/color]";
+        }
+
+        /// <summary>
+        /// 格式化倒计时：不足一天显示 HH:MM:SS，超过一天在前面加上天数，
+        /// 例如 26 h 3 min 4 s 显示为 "1天02:03:04"，5 h 0 min 9 s 仍显示为 "05:00:09"
+        /// </summary>
+        private static string FormatCountdown(long totalHours, int minutes, int seconds)
+        {
+            long days = totalHours / HoursPerDay;
+            string clock = (totalHours % HoursPerDay).ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0') + ":" +
+                seconds.ToString().PadLeft(2, '0');
+            if (days > 0)
             {
-                // Hours use the floored TotalHours so they are not capped at 24: 26 h 3 min 4 s is
-                // shown as "26:03:04".
-                container.m_time.text = "[color=#00FF00]" + Math.Floor(timeSpan.TotalHours).ToString().PadLeft(2, '0') + ":" + Math
-                .Floor((decimal)timeSpan.Minutes).ToString().PadLeft(2, '0') + ":" + Math.Floor((decimal)timeSpan.Seconds).ToString()
-                .PadLeft(2, '0') + "后永久消失[/color]";
+                return days + DayUnit + clock;
             }
-            else
-            {
-                container.m_time.text = "[color=#FF3333]" + Math.Floor(timeSpan.TotalHours).ToString().PadLeft(2, '0') + ":" + Math
-               .Floor((decimal)timeSpan.Minutes).ToString().PadLeft(2, '0') + ":" + Math.Floor((decimal)timeSpan.Seconds).ToString()
-               .PadLeft(2, '0') + "后永久消失[/color]";
-            }
+            return clock;
         }
 
         public override void OnClose()
